RTSP replies are only understood when the status code is followed by a space. If a camera ends the status line right after the code, with no reason phrase, a successful 200 reply can make response validation throw instead of being accepted. A reply whose code is not a number also throws out of validation, although any other bad status is reported as a plain failure. All the RTSP reply checks, from OPTIONS to TEARDOWN, should accept a bare 200 status line and return false for a malformed code. Only status 200 should count as success, as today.

The six validation methods, for OPTIONS, DESCRIBE, the video SETUP, the audio SETUP, PLAY and TEARDOWN, all carry the same body. Each one asks CommonExtensions.GetFieldValue for the field after "RTSP/1.0", using a space as both the start and the end delimiter. It then returns false if that field is empty or if Convert.ToInt32 of it is not 200, and returns true otherwise.

Two weaknesses follow from those lines. The first is the end delimiter. Only a space ends the field, so the parse depends on something following the code on the same line. The second is Convert.ToInt32, which throws a FormatException when the text is not a number. The comment in ValidateOptionsResponse says outright that this exception is not caught there and reaches the caller.

Together they turn a good reply into an exception. Take the response "RTSP/1.0 200\r\nCSeq: 3\r\n\r\n", where the camera leaves out the reason phrase. The next space after the code is the one behind "CSeq:", so GetFieldValue probably returns "200\r\nCSeq:". That string is not empty, and Convert.ToInt32 throws on it, although the camera has answered with success. The grammar in the RTSP specification does put a space after the code, but a client gains nothing by failing on a device that drops it.

A second input shows the other half of the problem. For "RTSP/1.0 abc Error\r\nCSeq: 3\r\n\r\n" the field is "abc", and Convert.ToInt32 throws again. By contrast, "RTSP/1.0 401 Unauthorized" yields "401" and the method returns false. Both replies mean that the step has not succeeded, so a method returning bool should give the same answer for both. A code too large for an int is a similar case, because Convert.ToInt32 throws an OverflowException for it.

I want one place that decides whether an RTSP response carries status 200, and I want all six methods to use it. The rule is identical for every command, so correcting it six times would only leave six copies that can drift apart. A private static method, IsStatusOk, is enough, because it needs nothing but the response text. The overridden methods keep their names and signatures, and each one simply returns the result of IsStatusOk.

Inside IsStatusOk I keep the GetFieldValue call with the same prefix and the same delimiters, and I cut the returned field at the first '\r' or '\n'. The alternative is to pass the line-break characters as additional end delimiters. That looks shorter, but it relies on GetFieldValue treating its last array as a set of alternatives, which is probably true but would have to be checked. Cutting the string locally works either way, and it leaves the extraction of ordinary replies as it is.

For the number itself I use Int32.TryParse instead of wrapping Convert.ToInt32 in a try block. A malformed status code is an expected kind of bad input here, so an exception is the wrong tool for it. A catch block alone would also be an incomplete fix: the "200\r\nCSeq:" case would stop throwing, but it would come back as false, and the session would still be refused by a client that has received a 200.

With the new lines, the first example works like this. The field "200\r\nCSeq:" has its first line break at index 3, so the text becomes "200", TryParse yields 200, and the method returns true. In the second example "abc" contains no line break and TryParse fails, so the method returns false. The ordinary "RTSP/1.0 200 OK" gives "200" and still returns true, while "401" still parses and still returns false because it is not 200.

Some edge cases need care. An empty field returns false now and must go on doing so. Convert.ToInt32 turns a null string into 0, so a null field would also end as false today. IndexOfAny would throw on null, which is why the early check is String.IsNullOrEmpty rather than a comparison with String.Empty. If the line breaks off directly after the space, the cut leaves an empty string, and TryParse rejects that as well. Trailing whitespace such as "200\r\n\r\n" is already tolerated by Convert.ToInt32, and it still ends as 200 after the cut.

The difference a caller notices is limited to replies that throw today: they now produce either true, for a bare 200, or false. I expect the base session to handle false from these methods as a failed step, since 401 already takes that path, but how it reacts to the exception today still has to be checked. If some code counts on catching a FormatException to recognise a broken reply, it would have to look at the return value instead. I think that is unlikely.

I keep this to RTSP responses, so "RTSP/1.0" stays fixed inside IsStatusOk. The HTTP exchange that opens the tunnel has its own status line, and whether it needs the same tolerance is a separate question. The comments that describe the uncaught exception stop being true, so they have to go, and the explanation of the line-break cut belongs next to the code that performs it.

A test should drive each of the six methods through a small subclass, because they are protected and a method left on the old parsing would otherwise go unnoticed. For each method it should pin down true for "RTSP/1.0 200 OK" and for the bare 200 line followed by a CSeq header. It should also expect false, without an exception, for a 401, for the code "abc" and for a code beyond the range of int. The bare 200 case matters most, because it also confirms my assumption about what GetFieldValue returns when the next space lies on the following line.

@@ -243,18 +243,32 @@
         return EncodingHelper.Base64Encode(request);
     }
 
+    /// <summary>
+    /// Checks that the status line of an RTSP response carries code 200.
+    /// </summary>
+    /// <returns>true only for status 200. A missing or malformed code returns false.</returns>
+    private static bool IsStatusOk(string response)
+    {
+        // Getting status code
+        string strStatusCode = CommonExtensions.GetFieldValue(response, "RTSP/1.0", new[] { ' ' }, new[] { ' ' });
+        if (String.IsNullOrEmpty(strStatusCode))
+            return false;
+
+        // A status line may end right after the code, with no reason phrase. The field then runs
+        // on into the next header line, so it is cut at the first line break.
+        int lineEnd = strStatusCode.IndexOfAny(new[] { '\r', '\n' });
+        if (lineEnd >= 0)
+            strStatusCode = strStatusCode.Substring(0, lineEnd);
+
+        // A code that is not a number is a failed reply like any other status except 200.
+        int statusCode;
+        return Int32.TryParse(strStatusCode, out statusCode) && statusCode == 200;
+    }
+
     /// <summary>Parses RTSP OPTIONS response.</summary>
     protected override bool ValidateOptionsResponse(string response)
     {
-        // Getting status code
-        string strStatusCode = CommonExtensions.GetFieldValue(response, "RTSP/1.0", new[] { ' ' }, new[] { ' ' });
-        // Convert.ToInt32 throws on a non-numeric code and this method does not catch it, so the
-        // exception reaches the caller; any numeric code other than 200, such as 401, returns
-        // false.
-        if (strStatusCode == String.Empty || Convert.ToInt32(strStatusCode) != 200)
-            return false;
-
-        return true;
+        return IsStatusOk(response);
     }
 
     /// <summary>Prepares RTSP DESCRIBE request.</summary>
@@ -276,14 +290,7 @@
     /// <summary>Parses RTSP DESCRIBE responce.</summary>
     protected override bool ValidateDescribeResponse(string response)
     {
-        // Getting status code
-        string strStatusCode = CommonExtensions.GetFieldValue(response, "RTSP/1.0", new char[] { ' ' }, new char[] { ' ' });
-        // Same 200-only rule as ValidateOptionsResponse, including the uncaught exception on a
-        // non-numeric code.
-        if (strStatusCode == String.Empty || Convert.ToInt32(strStatusCode) != 200)
-            return false;
-
-        return true;
+        return IsStatusOk(response);
     }
 
     /// <summary>Prepares RTSP SETUP request for the video track.</summary>
@@ -306,12 +313,7 @@
     /// <summary>Parses RTSP SETUP responce for the video track.</summary>
     protected override bool ValidateSetupVideoResponse(String response)
     {
-        // Getting status code
-        string strStatusCode = CommonExtensions.GetFieldValue(response, "RTSP/1.0", new char[] { ' ' }, new char[] { ' ' });
-        if (strStatusCode == String.Empty || Convert.ToInt32(strStatusCode) != 200)
-            return false;
-
-        return true;
+        return IsStatusOk(response);
     }
 
     /// <summary>Prepares RTSP SETUP request for the audio track.</summary>
@@ -345,12 +347,7 @@
     /// <summary>Parses RTSP SETUP responce for the audio track.</summary>
     protected override bool ValidateSetupAudioResponse(String response)
     {
-        // Getting status code
-        string strStatusCode = CommonExtensions.GetFieldValue(response, "RTSP/1.0", new char[] { ' ' }, new char[] { ' ' });
-        if (strStatusCode == String.Empty || Convert.ToInt32(strStatusCode) != 200)
-            return false;
-
-        return true;
+        return IsStatusOk(response);
     }
 
     /// <summary>Prepares RTSP PLAY request.</summary>
@@ -373,12 +370,7 @@
     /// <summary>Parses RTSP PLAY responce.</summary>
     protected override bool ValidatePlayResponse(String response)
     {
-        // Getting status code
-        string strStatusCode = CommonExtensions.GetFieldValue(response, "RTSP/1.0", new char[] { ' ' }, new char[] { ' ' });
-        if (strStatusCode == String.Empty || Convert.ToInt32(strStatusCode) != 200)
-            return false;
-
-        return true;
+        return IsStatusOk(response);
     }
 
     /// <summary>Prepares RTSP TEARDOWN request.</summary>
@@ -400,12 +392,6 @@
     /// <summary>Parses RTSP TEARDOWN responce.</summary>
     protected override bool ValidateTeardownResponse(String response)
     {
-        // Getting status code
-        string strStatusCode = CommonExtensions.GetFieldValue(response, "RTSP/1.0", new char[] { ' ' }, new char[] { ' ' });
-        // Same status check as the other Validate methods: only 200 returns true.
-        if (strStatusCode == String.Empty || Convert.ToInt32(strStatusCode) != 200)
-            return false;
-
-        return true;
+        return IsStatusOk(response);
     }
 }
